In the mission-clear effect, the text, ball and two lines should each travel from their Start marker to their End marker, but only the horizontal part of that path is honoured. Height and depth differences appear as a jump on the last frame. An object whose markers differ only vertically never leaves its Start position. The upper line always slides left, even when its End marker is to the right. Each object should glide straight to its End marker wherever the markers are placed, so layouts can be arranged freely. Purely horizontal layouts must look as they do today.

The effect has four movers: the text, the ball, the upper line and the lower line. Each has a Start and an End marker, and a designer placing those in the scene would expect the object to travel from one to the other. The present code does that only when the two markers share the same height and depth, because StartAction measures each distance as End x minus Start x, flips it if it is negative, and takes no account of y or z.

Update has the same limitation. Each mover's block computes this frame's step, then adds or subtracts a vector whose y and z are both zero. Only when the remaining length is used up does the object take the End marker's full position. Any vertical or depth offset is therefore invisible during the whole travel and is applied in one frame at the end, which shows as a jump.

The worst case is a purely vertical layout. The x difference is then zero, so the recorded length is zero. The existing comment in the text's block says what follows: with a distance of 0 the speed is 0 and the object never moves. The movement block is skipped every frame, the final snap inside it is skipped too, and the object stays at its Start marker for the rest of the effect.

The upper line has a further fault of its own. The text, ball and lower line take their direction from Mathf.Sign of End x minus Start x, but the upper line simply subtracts the step from its x. It is correct only when its End marker lies to the left. With the End marker on the right, it runs away from its target for the full length and then leaps back across the screen on the last frame.

All of this has one cause: a two-point path is reduced to a single horizontal number, and the direction is then rebuilt separately for each object. So I want one rule for everybody. The length is the straight-line distance between the markers, and each frame moves the object by that frame's step along the line to its End marker. Vector3.Distance gives the first and Vector3.MoveTowards gives the second, both from the type the code already uses for positions.

One alternative is to add separate y and z lengths and speeds beside the x ones. That would triple the float fields, need three arrival checks per object, and let the axes finish on different frames through rounding. Another is to interpolate from Start to End by elapsed time, which would work but would replace the whole speed and remaining-length bookkeeping. Keeping one speed and one length per object fixes the path and leaves the existing arrival rule intact.

Fixing four nearly identical blocks by hand would leave room for one to differ from its neighbours, as the upper line does now, so I put the movement in a single private method, MoveToEnd. It takes the object, its End marker, the frame time, and the speed and remaining length by reference, because both have to be written back. A speed of zero still means there is nothing to do, and a step that would use up the remaining length still places the object exactly on the End marker and clears the speed.

Take the text with Start at (0, -200, 0) and End at (0, 0, 0). At present the length is 0 and the text stays at y -200. Under the new lines the length is 200. If the duration is 0.4 seconds, the speed is 500 units per second, and a frame of 0.02 seconds moves the text 10 units, from -200 to -190. It carries on upwards and finishes exactly on the End marker.

Now take the ball with Start at (300, 0, 0), End at (0, 400, 0) and a duration of 0.3 seconds. At present the length is 300 and the speed 1000, so the first 0.02-second frame puts the ball at (280, 0, 0), and y stays 0 until a 400-unit jump at the end. With the new length of 500 the speed is about 1667 and the step about 33.3, which puts the ball at about (280, 26.7, 0). The x progress is identical, and the height now keeps pace with it.

That result is what keeps the timing safe. Because speed is length divided by a fixed duration, a longer diagonal simply gives a faster object, and the travel time does not grow. I state that relation in the comment on the markers, since it explains why measuring the full distance is harmless. For markers that differ only in x, the straight-line distance equals the old absolute difference, and MoveTowards shifts x by the same step, so those layouts keep their look apart from the upper line's wrong-way case.

The upper line shows the direction fix most plainly. With Start x at 0, End x at 300 and steps of 20 units, it currently goes to -20, then -40, down to around -280, and then appears at 300. Under the new lines it goes to 20, then 40, and arrives at 300 without ever leaving the span between its markers. An upper line whose End marker is on the left at the same height and depth moves exactly as before.

A few edge cases deserve a thought. If both markers coincide, the length is 0 and nothing moves, which is right because the object already stands on its End marker. A very long frame still lands on the marker, since the remaining-length check comes first. Depth now changes gradually as well; if a layout relies on a depth offset for draw order, the crossover would come partway through the travel instead of on the last frame, so scenes with such offsets are worth a look.

The program starts this effect through StartAction with a callback, and neither the signature nor the callback's type changes, so those calls stand as they are. One small visible difference is in the debug output. The four length messages keep their labels, but they now print the straight-line distance, which is never negative, where they used to print the signed x difference. The comments that describe x-only travel and leftward motion also become false, so I correct them along with the code.

A test should place markers for a vertical-only pair and check that the object leaves Start and ends exactly on End. A diagonal pair should show x and y advancing in proportion on an intermediate frame, and an upper line with End on the right should have its x increase from the first moving frame. A horizontal pair should give the same intermediate positions as today. I would compare intermediate positions with a small tolerance and the final one exactly, because arrival copies the End marker's position.

@@ -1,10 +1,10 @@
 /*
  * Plays a timed mission-clear effect. StartAction hides the text, ball, line and star images,
- * places each mover at its Start marker, records its x distance to its End marker and begins
- * STEP1. Update shows the text at once, the ball and lines after 0.1 s, and the stars 0.3 s later.
- * After 1.5 s more it sets NONE and reports 0 through the callback. Separately from the steps,
- * every frame moves each object whose speed is nonzero along x and snaps it to its End marker on
- * the final step.
+ * places each mover at its Start marker, records its straight-line distance to its End marker and
+ * begins STEP1. Update shows the text at once, the ball and lines after 0.1 s, and the stars 0.3 s
+ * later. After 1.5 s more it sets NONE and reports 0 through the callback. Separately from the
+ * steps, every frame moves each object whose speed is nonzero straight towards its End marker and
+ * snaps it there on the final step.
  */
 using UnityEngine;
 
@@ -37,8 +37,9 @@
     public GameObject     Img_Star;                 //星のエフェクト
     public GameObject     Img_Star2;                //星のエフェクト（奥）
     /// <summary>
-    /// Only the x values of the Start and End markers set the distances. The End marker's full
-    /// position is used for the final snap.
+    /// Each object travels in a straight line from its Start marker to its End marker, on all three
+    /// axes. Its speed is that distance divided by a fixed duration, so markers placed further
+    /// apart do not lengthen the effect.
     /// </summary>
     public GameObject     Pos_Ball_Start;
     public GameObject     Pos_Ball_End;
@@ -197,52 +198,38 @@
             action_cnt++;
             break;
         }
-        //現住表示されている各オブジェクトを左に動かす
-        float _speed = 0;
-        if (speed_MissionClear != 0) {
-            _speed = speed_MissionClear * dt;
-            // If this frame's step would use up the remaining distance, the object snaps to its
-            // End marker and speed 0 ends its movement. With a distance of 0 the speed is 0 and
-            // the object never moves.
-            if ((len_MissionClear - _speed) <= 0) {
-                Img_MissionClear.transform.position = Pos_MissionClear_End.transform.position;
-                speed_MissionClear = 0;
-            } else {
-                // The sign of End.x − Start.x gives the direction. Only x changes, and y and z
-                // stay at the Start marker's values until the snap.
-                Img_MissionClear.transform.position += new Vector3(Mathf.Sign(Pos_MissionClear_End.transform.position.x - Pos_MissionClear_Start.transform.position.x) * _speed,0,0);
-                len_MissionClear -= _speed;
-            }
-        }
-        if (speed_Ball != 0) {
-            _speed = speed_Ball * dt;
-            if ((len_Ball - _speed) <= 0) {
-                Img_Ball.transform.position = Pos_Ball_End.transform.position;
-                speed_Ball = 0;
-            } else {
-                Img_Ball.transform.position += new Vector3(Mathf.Sign(Pos_Ball_End.transform.position.x - Pos_Ball_Start.transform.position.x) * _speed,0,0);
-                len_Ball -= _speed;
-            }
-        }
-        if (speed_Line_High != 0) {
-            _speed = speed_Line_High * dt;
-            if ((len_Line_High - _speed) <= 0) {
-                Img_Line_High.transform.position = Pos_Line_High_End.transform.position;
-                speed_Line_High = 0;
-            } else {
-                Img_Line_High.transform.position -= new Vector3(_speed,0,0);
-                len_Line_High -= _speed;
-            }
-        }
-        if (speed_Line_Low != 0) {
-            _speed = speed_Line_Low * dt;
-            if ((len_Line_Low - _speed) <= 0) {
-                Img_Line_Low.transform.position = Pos_Line_Low_End.transform.position;
-                speed_Line_Low = 0;
-            } else {
-                Img_Line_Low.transform.position += new Vector3(Mathf.Sign(Pos_Line_Low_End.transform.position.x - Pos_Line_Low_Start.transform.position.x) * _speed,0,0);
-                len_Line_Low -= _speed;
-            }
+        //現在表示されている各オブジェクトを終了位置へ動かす
+        MoveToEnd(Img_MissionClear, Pos_MissionClear_End, dt, ref speed_MissionClear, ref len_MissionClear);
+        MoveToEnd(Img_Ball, Pos_Ball_End, dt, ref speed_Ball, ref len_Ball);
+        MoveToEnd(Img_Line_High, Pos_Line_High_End, dt, ref speed_Line_High, ref len_Line_High);
+        MoveToEnd(Img_Line_Low, Pos_Line_Low_End, dt, ref speed_Line_Low, ref len_Line_Low);
+    }
+
+    //----------
+    /// <summary>
+    /// オブジェクトを終了位置へ向けて１フレーム分動かす
+    /// </summary>
+    /// <param name="_obj">動かすオブジェクト</param>
+    /// <param name="_end">終了位置</param>
+    /// <param name="_dt">１フレームの経過時間</param>
+    /// <param name="_speed">１秒あたりの移動距離（到着したら0になる）</param>
+    /// <param name="_len">残りの移動距離</param>
+    private void MoveToEnd(GameObject _obj, GameObject _end, float _dt, ref float _speed, ref float _len)
+    {
+        // Speed 0 means the object has not started, has arrived, or has no distance to cover.
+        if (_speed == 0) {
+            return;
+        }
+        float _move = _speed * _dt;
+        // If this frame's step would use up the remaining distance, the object snaps to its End
+        // marker and speed 0 ends its movement.
+        if ((_len - _move) <= 0) {
+            _obj.transform.position = _end.transform.position;
+            _speed = 0;
+        } else {
+            // x, y and z advance together, so the object stays on the line between its markers.
+            _obj.transform.position = Vector3.MoveTowards(_obj.transform.position, _end.transform.position, _move);
+            _len -= _move;
         }
     }
 
@@ -264,42 +251,30 @@
         Img_Ball.SetActiveRecursively(false);
         Img_Ball.transform.position = Pos_Ball_Start.transform.position;
         speed_Ball = 0;
-        // Differences in y and z between markers are ignored, and the sign is dropped.
-        len_Ball = Pos_Ball_End.transform.position.x - Pos_Ball_Start.transform.position.x;
+        // The straight-line distance covers all three axes and is never negative.
+        len_Ball = Vector3.Distance(Pos_Ball_Start.transform.position, Pos_Ball_End.transform.position);
         Debug.Log("len_Ball:"+len_Ball);
-        if (len_Ball < 0) {
-            len_Ball *= -1;
-        }
         //クリア文字
         GameStateManager.DeactivateChildren(Img_MissionClear, false);
         Img_MissionClear.SetActiveRecursively(false);
         Img_MissionClear.transform.position = Pos_MissionClear_Start.transform.position;
         speed_MissionClear = 0;
-        len_MissionClear = Pos_MissionClear_End.transform.position.x - Pos_MissionClear_Start.transform.position.x;
+        len_MissionClear = Vector3.Distance(Pos_MissionClear_Start.transform.position, Pos_MissionClear_End.transform.position);
         Debug.Log("len_MissionClear:"+len_MissionClear);
-        if (len_MissionClear < 0) {
-            len_MissionClear *= -1;
-        }
         //ライン（上）
         GameStateManager.DeactivateChildren(Img_Line_High, false);
         Img_Line_High.SetActiveRecursively(false);
         Img_Line_High.transform.position = Pos_Line_High_Start.transform.position;
         speed_Line_High = 0;
-        len_Line_High = Pos_Line_High_End.transform.position.x - Pos_Line_High_Start.transform.position.x;
+        len_Line_High = Vector3.Distance(Pos_Line_High_Start.transform.position, Pos_Line_High_End.transform.position);
         Debug.Log("len_Line_High:"+len_Line_High);
-        if (len_Line_High < 0) {
-            len_Line_High *= -1;
-        }
         //ライン（下）
         GameStateManager.DeactivateChildren(Img_Line_Low, false);
         Img_Line_Low.SetActiveRecursively(false);
         Img_Line_Low.transform.position = Pos_Line_Low_Start.transform.position;
         speed_Line_Low = 0;
-        len_Line_Low = Pos_Line_Low_End.transform.position.x - Pos_Line_Low_Start.transform.position.x;
+        len_Line_Low = Vector3.Distance(Pos_Line_Low_Start.transform.position, Pos_Line_Low_End.transform.position);
         Debug.Log("len_Line_Low:"+len_Line_Low);
-        if (len_Line_Low < 0) {
-            len_Line_Low *= -1;
-        }
         //星
         GameStateManager.DeactivateChildren(Img_Star, false);
         GameStateManager.DeactivateChildren(Img_Star2, false);
